The miscellaneous loan reports break when the form's conditions are not a single plain clause. The screen builds some conditions by joining parts with " and ", and a part may be "#ALL" for "no condition". Only a condition that is exactly "#ALL" is recognised, so a joined "#ALL" reaches the database and the query fails. A condition containing OR is also spliced in unbracketed, so in the pending gold list the release check binds to only the last alternative, and released gold shows up as pending. Each condition should be applied whole, and every "#ALL" part should be ignored.

Every report in this part of `LoanMast` takes its account condition as raw SQL from the query form and passes it through `sqlCondi`. Today that helper only recognises two shapes of "no condition": a null or empty string, and the exact string "#ALL". Those become "1=1". Anything else is returned untouched and dropped straight into the query text.

That is too narrow for what the form actually sends. The query screen builds several of these conditions by concatenation. The opening master check gets `condiString + " and " + strDtCondiString`. The loan master list gets the account condition, the date condition and the sanction condition joined with " and ". Each part can be "#ALL" when the user picks nothing, which is the marker the header comment documents. Once it is joined, the whole string is no longer equal to "#ALL", so `sqlCondi` passes "LoanViewAll.LocId = 2 and #ALL" through as it is. The database here is probably MySQL, since the loan master list relies on FIND_IN_SET. In MySQL, `#` starts a comment that runs to the end of the line, and these queries are built on one line. So everything after the marker disappears: the rest of the WHERE, the ORDER BY and, in the address query, the closing bracket of the derived table. What is left is "WHERE LoanViewAll.LocId = 2 and", which is a syntax error, so the report fails outright.

The second weakness is precedence. `sqlCondi` returns the condition without brackets, and `getGoldDetailsPendingList` appends " AND NOT EXISTS (...)" to it. With a condition such as "LoanViewAll.LocId = 1 OR LoanViewAll.LocId = 2", AND binds tighter than OR. The release check then applies only to location 2, and every location 1 account is listed with all its gold, released or not. The list claims that gold is still held when it is not. The same splice pattern exists in the sibling reports. The admin status query joins condi, balCondi and extraCondi with AND, and the account transaction reports put dtCondi after "AcSubSum.Dt >= @p1 AND" inside a bracket. So an OR there leaks in the same way.

Both problems sit in one place, the helper every report already trusts to turn a form condition into a WHERE fragment. I want to fix them there and not at each splice. I could add brackets only at the gold list's own AND and teach the form to stop joining "#ALL". But the helper is shared with the status and account reports in other files. Fixing it once covers every report that already calls it, and no caller has to change.

The new `sqlCondi` keeps "1=1" for the cases that already mean "no condition". That covers null, empty and a lone "#ALL", which I also accept with surrounding blanks. It now also covers a whitespace-only string, which today would produce an empty WHERE. Callers such as the transaction reports embed the result in a larger expression, and for them "1=1" stays exactly what it is now. For any real condition, it returns the text in brackets, so it can be safely joined with AND. Before bracketing, each "#ALL" that stands as its own token is replaced with "1=1". A joined "no condition" part then becomes a true clause, and the other parts keep their meaning.

Matching "#ALL" needs care because the form's SQL can hold quoted codes that start with "#", such as '#H3' or '#PRELATION' in these very queries. I use a regular expression that takes "#ALL" only when it is not preceded by a letter, digit, underscore or quote, and not followed by one. So a quoted '#ALL' code or a longer code such as "#ALLOW" is left alone. The regex is compiled once as a static field. This needs an import of System.Text.RegularExpressions, which is standard library. One edge remains: a string literal with "#ALL" inside it after some other character, such as '%#ALL%', would be rewritten. Form conditions probably never hold such a literal, and today any such string breaks the query anyway.

Here is an example through the opening master check. Say condi is "LoanViewAll.LocId = 2 and #ALL". Today the query reads "... WHERE LoanViewAll.LocId = 2 and #ALL ORDER BY AcParentId, ..." and fails once the comment swallows the tail. With the new helper it reads "... WHERE (LoanViewAll.LocId = 2 and 1=1) ORDER BY AcParentId, Pfix, VcNo, Sfix". That lists the location 2 accounts in the usual order. For the gold list, "LoanViewAll.LocId = 1 OR LoanViewAll.LocId = 2" currently yields "WHERE LoanViewAll.LocId = 1 OR LoanViewAll.LocId = 2 AND NOT EXISTS (...)". It will yield "WHERE ((LoanViewAll.LocId = 1 OR LoanViewAll.LocId = 2) AND NOT EXISTS (...))", so released items drop out for both locations.

I also checked that bracketing cannot break a caller that works today. Every use puts the result after WHERE, after AND, or inside an existing bracket. A bracketed boolean is valid in each of those places, and a condition without OR gives the same rows as before. The status register, which wraps condi in a derived table and filters the outer rows with balCondi, gets "(x)) BalReg WHERE (y)", which is still well formed. `sqlOrder` is a separate concern, and I leave it alone. The header comment says "#ALL" (or none) is no condition; I extend it to say that a "#ALL" joined into a longer condition counts the same, so the comment stays true.

Tests should pin down these results. Null, "", "   " and "#ALL" all give "1=1". "a = 1" gives "(a = 1)". "a = 1 and #ALL" gives "(a = 1 and 1=1)". "#ALL and #ALL" gives "(1=1 and 1=1)". "o.OutModeId = '#ALL'" keeps its quoted code. "x = '#ALLOW'" is untouched apart from the brackets. A query-level test for the pending gold list with an OR condition should show that an account with a '#H3' release is no longer listed.

@@ -1,7 +1,9 @@
 // The loan account reports of the miscellaneous loan reports (LnQuery): the address list, the
 // opening master check, the sanction and balance list, the loan master list and the pending gold
-// items. Conditions come from the form as SQL on LoanViewAll; "#ALL" (or none) is no condition.
+// items. Conditions come from the form as SQL on LoanViewAll; "#ALL" (or none) is no condition,
+// and so is each "#ALL" the form joins into a longer condition (as in "... and #ALL").
 using System.Data;
+using System.Text.RegularExpressions;
 using Common;
 
 namespace Loan
@@ -18,9 +20,17 @@
 
         internal const string reportOrder = "AcParentId, Pfix, VcNo, Sfix";
 
+        /// <summary>A "#ALL" standing alone in a condition (not part of a longer word or of a quoted code).</summary>
+        private static readonly Regex allCondi = new Regex(@"(?<![\w'])#ALL(?![\w'])");
+
+        /// <summary>
+        /// The condition to put in a WHERE: "1=1" for none or "#ALL", otherwise condi in brackets with each
+        /// "#ALL" joined into it taken as "1=1", so that it can be joined with AND to other conditions whole.
+        /// </summary>
         internal static string sqlCondi(string condi)
         {
-            return string.IsNullOrEmpty(condi) || condi == "#ALL" ? "1=1" : condi;
+            if (string.IsNullOrWhiteSpace(condi) || condi.Trim() == "#ALL") return "1=1";
+            return "(" + allCondi.Replace(condi, "1=1") + ")";
         }
 
         internal static string sqlOrder(string order, string byDefault)
